A card's traits and attack directions are balanced as "name:unlockLevel" entries, but callers can only ask whether something is active at a given level. Screens that want to show "unlocks at level N" must probe level after level. Callers should be able to ask for the unlock level directly.

Today the unlock level of every trait and attack direction is parsed by GetUnlockLevels into a dictionary of value to level. GetUnlockedAtLevel then uses that dictionary only to filter by a level and throws the level itself away. The public surface is GetTraitsAtLevel, HasTraitAtLevel, GetAttackDirectionsAtLevel and CanAttackDirectionAtLevel, which all answer for one level. A card screen or upgrade preview that wants to say when StrikeBack or a right-hand attack becomes available has to loop over levels and call these until one says yes. Every call re-reads and re-parses the property list, and the loop also needs an upper bound such as MaxLevel.

The dictionary already holds the answer, so I will add a small private generic helper, GetUnlockLevel<T>, that looks the value up in GetUnlockLevels and returns its level. On top of it I will add two public methods, GetTraitUnlockLevel and GetAttackDirectionUnlockLevel, placed next to the existing trait and direction queries. I am not making GetUnlockLevels public. That would expose the generic key-based API and its property key names to every caller, while the typed methods keep the keys private, as the rest of the class does.

A value that is not in the list needs a result that cannot be mistaken for a level. Levels are 1-based, and PlayerCard already uses -1 to mean "no next level", so -1 means "never unlocks". Entries that fail to parse are skipped with the existing error log, so they also give -1. If the same name is listed twice, the later entry wins, because GetUnlockLevels overwrites with result[value] = unlockLevel. That keeps the new answer consistent with HasTraitAtLevel. An entry without ":level" defaults to 1, as it does today. No existing method changes behaviour.

For "traits = Shield:1, StrikeBack:3", today's only route is to probe: HasTraitAtLevel(StrikeBack, 1) and (…, 2) are false, and (…, 3) is true. With the new method, GetTraitUnlockLevel(StrikeBack) returns 3, GetTraitUnlockLevel(Shield) returns 1, and GetTraitUnlockLevel(Poison) returns -1. A test should pin down these three cases, a bare "Heal" entry giving 1, and an invalid entry giving -1.

@@ -279,6 +279,14 @@
             return GetTraitsAtLevel(level).Contains(trait);
         }
 
+        /// <summary>
+        /// The level from which the card has the trait, or -1 if it never has it.
+        /// </summary>
+        public int GetTraitUnlockLevel(Trait trait)
+        {
+            return GetUnlockLevel(TraitsKey, trait);
+        }
+
         public List<Direction> GetAttackDirectionsAtLevel(int level)
         {
             return GetUnlockedAtLevel<Direction>(AttackDirectionsKey, level);
@@ -287,6 +295,14 @@
         public bool CanAttackDirectionAtLevel(Direction direction, int level)
         {
             return GetAttackDirectionsAtLevel(level).Contains(direction);
+        }
+
+        /// <summary>
+        /// The level from which the card attacks in the direction, or -1 if it never does.
+        /// </summary>
+        public int GetAttackDirectionUnlockLevel(Direction direction)
+        {
+            return GetUnlockLevel(AttackDirectionsKey, direction);
         }
 
         public List<Direction> GetHealDirectionsAtLevel(int level)
@@ -322,6 +338,12 @@
                 }
             }
             return result;
+        }
+
+        private int GetUnlockLevel<T>(string key, T value) where T : struct
+        {
+            int unlockLevel;
+            return GetUnlockLevels<T>(key).TryGetValue(value, out unlockLevel) ? unlockLevel : -1;
         }
 
         private Dictionary<T, int> GetUnlockLevels<T>(string key) where T : struct
